After a download from the portal, a caller of SaveEwayOutwardSupply cannot tell how many records were left out because they were already stored, so a repeat download looks like an empty one. Let callers read that number as AlreadySavedCount after each call. Results and messages stay unchanged.

IsAlreadySaved looks a record up in the loaded rows and hands back the counter of the first match through count. That is the only moment when a record is known to be stored already, and nothing there keeps a tally. SaveEwaybillOutwardSupply starts with num at 0 and resMsg empty. If every downloaded row turns out to be stored, those starting values are probably what the caller receives, just as when the portal returns nothing. The user then has no way to see that the download worked.

I want the number on a public property that only this class can set. Putting a sentence into resMsg would be shorter, but a caller may treat an empty message as a sign to show nothing, so the text should stay as it is. An extra out parameter would break existing calls. Counting inside IsAlreadySaved keeps the rule in one place, so the batches that use it need no counting code of their own.

The tally has to follow the same meaning as count: a value above 0 means stored. Take a match whose counter is 5: today count becomes 5 and nothing else is remembered, while afterwards count is still 5 and AlreadySavedCount goes up by one. With a counter of 0, count stays 0, the caller does not see the record as stored, and the tally must not move either. Three rows matching with counters 5, 6 and 7 therefore give 3, not 18.

The same object can be used for more than one call, so the number goes back to 0 before the try block. A second call that finds two stored rows then reports 2 rather than adding to the first. If an exception cuts a call short, the property holds only what was checked by then, and its summary should say so. Tests should pin down the counter of 0, the reset between calls, and an unchanged count for a match.

@@ -20,6 +20,13 @@
 		private GSTBLL.GST_EwayOutwardSupply_BLL eway_OutwardSupply_BLL;
 
 		private DataSet ds;
+
+		/// <summary>
+		/// How many downloaded rows the latest SaveEwaybillOutwardSupply call left out because they
+		/// were already stored, over all its batches. Each call starts again from 0. When an
+		/// exception ends the call early, only the rows checked before it are counted.
+		/// </summary>
+		public int AlreadySavedCount { get; private set; }
 
 		public SaveEwayOutwardSupply()
 		{
@@ -52,6 +59,12 @@
 				if (dataRowArray.Length != 0)
 				{
 					count = Convert.ToInt64(dataRowArray[0]["counter"]);
+					// Tallied by the same rule the batches use to skip a row, so a matching row
+					// whose counter is 0 is not included.
+					if (count > 0)
+					{
+						this.AlreadySavedCount++;
+					}
 				}
 			}
 		}
@@ -66,6 +79,9 @@
 			int num = 0;
 			int num1 = 0;
 			resMsg = "";
+			// The same object may be used for several downloads, so the tally of the previous call
+			// is dropped here.
+			this.AlreadySavedCount = 0;
 			GstNewRegister.frmgenerateEwaybill generateEwayBillForm = null;
 			try
 			{
